The two vessel component category tree reads each spell out the same long typed POST call, although only the action name differs. State that call once, so a later change to it cannot reach one tree and miss the other. Callers must notice no difference.

The calls for GetVesselSysAreaComponentTree and GetVesselSystemAreaTree are the same statement written twice. Each awaits PostAsJSon with fully qualified ComponentCategoryTreeResponse and ComponentCategoryTreeRequest type arguments, appends an action name to PostURL, passes request and token, and returns the list. The only thing that varies is the action name, and it sits on a continuation line after a very long generic argument list, which is the worst place for the one part that matters. The comments beside both calls already say that they share types and that mixing up the route strings would silently swap the trees.

I want one private method that takes the action name, the request and the token, and holds the PostURL concatenation and the type arguments. Each public method then keeps its own literal route and its comment. A general helper for every POST would gain little, because the type arguments would still have to be given at each call; here both types are fixed, so they can disappear from the call sites. Having one public method call the other with a flag would blur which route belongs to which name.

For GetVesselSystemAreaTree, the present line posts the request to PostURL + "GetVesselSystemAreaTree". Under the new lines that literal arrives as actionName and PostURL + actionName gives the same string. The other call likewise still ends in "GetVesselSysAreaComponentTree". A null request or an already cancelled token is handed on untouched in both forms, and since the new method catches nothing, any exception from PostAsJSon still comes out of the awaited call. The short type names in the new method probably need no new import, as the neighbouring locals already use the response type that way.

The summary at the top of the source says how structured calls reach PostAsJSon, so it should mention the extra step for these two. A test should pin down that each public method posts to its own action name with the same request instance and token, and returns the list it receives, because crossed routes would still compile.

@@ -4,7 +4,8 @@
  * PostURL, or to PostURLV2 for the two voyage calls that use it. It then awaits the inherited Get
  * or PostAsJSon helper and returns that helper's typed result unchanged. Single-key reads use Get
  * with a query-string template, and calls with structured input send a request object as a JSON
- * body through PostAsJSon. The methods keep no state of their own, need no call order, and catch
+ * body through PostAsJSon; the two component category tree calls do so via a private helper.
+ * The methods keep no state of their own, need no call order, and catch
  * no exceptions, so transport failures and cancellation reach the caller.
  */
 using System;
@@ -208,8 +209,7 @@
             // This shares both its request and response types with GetVesselSystemAreaTree below
             // and differs only in the route, so which tree is returned depends solely on the
             // action name appended to PostURL.
-            List<ComponentCategoryTreeResponse> retVal = await this.PostAsJSon<System.Collections.Generic.List<EvraTo.Contracts.Custom.PlannedMaintenance.ComponentCategoryTreeResponse>, EvraTo.Contracts.Custom.PlannedMaintenance.ComponentCategoryTreeRequest>(PostURL
-                                + "GetVesselSysAreaComponentTree", request, token);
+            List<ComponentCategoryTreeResponse> retVal = await this.PostForComponentCategoryTree("GetVesselSysAreaComponentTree", request, token);
             return retVal;
         }
 
@@ -230,8 +230,18 @@
             // This uses the same types as GetVesselSysAreaComponentTree but calls the
             // GetVesselSystemAreaTree route. Swapping the two route strings would silently swap
             // the trees returned.
-            List<ComponentCategoryTreeResponse> retVal = await this.PostAsJSon<System.Collections.Generic.List<EvraTo.Contracts.Custom.PlannedMaintenance.ComponentCategoryTreeResponse>, EvraTo.Contracts.Custom.PlannedMaintenance.ComponentCategoryTreeRequest>(PostURL
-                                + "GetVesselSystemAreaTree", request, token);
+            List<ComponentCategoryTreeResponse> retVal = await this.PostForComponentCategoryTree("GetVesselSystemAreaTree", request, token);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Posts a ComponentCategoryTreeRequest to the given action under PostURL. Both component
+        /// category tree calls go through here, so the URL base and the request and response types
+        /// are stated once; the action name alone decides which tree comes back.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<ComponentCategoryTreeResponse>> PostForComponentCategoryTree(string actionName, ComponentCategoryTreeRequest request, CancellationToken token)
+        {
+            List<ComponentCategoryTreeResponse> retVal = await this.PostAsJSon<List<ComponentCategoryTreeResponse>, ComponentCategoryTreeRequest>(PostURL + actionName, request, token);
             return retVal;
         }
 
